Deleting a profile only flags it and leaves it in the profile list. Outside AirConsole, though, nothing can ever clear that flag again. A profile deleted by mistake is gone for good from the menus and leaderboard, and so are its stats. We want a way to undo a deletion. A restored profile should also go back into the single-player or multiplayer slot it held before, if the saved choice still names it. The call should report whether anything was restored. Under AirConsole, deletion follows connected devices, so restoring should be refused there.

DeleteProfile marks the profile at the given list position as Deleted. It adds a fresh "Player" profile if every profile is now flagged. Then it re-runs both Set methods so that no selection stays on the flagged profile. The profile object and its stats remain in Profiles, but the only code that ever sets Deleted back to false is the AirConsole device sync in UpdateAirConsoleProfiles. Outside AirConsole, a deletion is therefore permanent even though the data is still there. The leaderboard probably hides it for good too, since it filters on Deleted == false.

The Set methods already store the requested number rather than the fallback they pick, and their own comments say so. Asking for a deleted profile 7 that falls back to profile 0 still stores 7. When DeleteProfile re-runs SetMultiPlayerProfile with the deleted profile's own number, the slot becomes null but "Multi Selected i" keeps that number. The same holds for "Single Selected". So the saved selections still remember where a deleted profile was seated, until the player picks something else. A restore can use exactly that to put the profile back, without my having to invent any new stored state.

I will add a public RestoreProfile(int profileNumber) that returns a bool. It matches on ProfileNumber, as the Set methods and the other lookups do, rather than on list position as DeleteProfile does. Outside AirConsole the two agree, because the Profile constructor probably numbers profiles by Profiles.Count and LoadProfileData loads them by index. Still, matching on the number is the safer contract. The method returns false when no profile has that number or when the profile is not deleted, so a menu can tell a no-op apart from a real restore.

Under AirConsole I refuse outright and return false. There, UpdateAirConsoleProfiles flags every live profile whose number is not a connected device ID. A manual restore would be undone on the next sync, and seating a disconnected device's profile in a slot would be wrong in the meantime. The class header already says profiles follow device IDs there, so the refusal fits that rule.

After clearing the flag, I read the saved single selection. If it equals the restored number, I call SetSinglePlayerProfile with it. Then, for each of the four slots, if the saved multiplayer selection equals the number, I call SetMultiPlayerProfile for that slot. Going through the Set methods rather than assigning the properties directly keeps the saving and the Xbox/PlayerPrefs branching in one place. Those calls re-store the same number, so nothing in the stored format changes. A slot whose saved value is something else is left alone. That value was chosen after the delete, and a restore must not override a later choice.

Reading the saved values needs to mirror where the Set methods write them. That is PlayerPrefs when XboxLiveUser is null and the Xbox store otherwise. AirConsole is already excluded at this point. I add a small private LoadSelection helper. It parses SocialSystemToggle.LoadXboxData(key) with int.TryParse when an Xbox user is set, and calls PlayerPrefs.GetInt otherwise. It uses the same defaults LoadProfileData uses: 0 for single and -1 for a slot.

Take an example. Profiles 0 to 4 come from a first run, with Red (1) in multiplayer slot 0. Today, DeleteProfile(1) flags Red and empties slot 0 while "Multi Selected 0" stays 1, and there is no way back. With the new method, RestoreProfile(1) clears the flag, reads 1 for slot 0, seats Red there again and returns true. A second RestoreProfile(1) returns false because Red is no longer deleted, and RestoreProfile(9) returns false because no profile has that number. In a second case, the single-player profile 2 is deleted. SinglePlayerProfile falls back to the first live profile, profile 0, while "Single Selected" still holds 2. Restoring 2 makes it the single-player profile again.

There are a few edge cases. If deleting the last live profile made DeleteProfile add a new "Player", that extra profile stays after a restore. That is harmless and matches how deletion already works. A profile whose slot the user refilled before restoring comes back live but unseated. Restoring a profile with number 0 when "Single Selected" is missing would select it, which matches LoadProfileData's own default of 0. The key is written on every startup anyway.

Comments need to stay true. The class header says deletion only flags a profile, and I extend it to mention that the flag can be cleared outside AirConsole. The Profiles summary says deleted profiles stay in the list, and I add that they stay until restored. The DeleteProfile comment gains the same note. The comment in SetSinglePlayerProfile about storing the requested number now notes that restoring depends on that behaviour, so nobody "fixes" it into storing the fallback.

A test should pin down several cases. Deleting and then restoring a seated multiplayer profile puts it back in its original slot. The same holds for the single-player profile. Restoring after the slot was reassigned leaves the new choice in place. Restoring a live or unknown number returns false and changes nothing. Under AirConsole the call returns false and leaves the flag set. Existing callers are unaffected, since nothing they call changes behaviour.

@@ -4,8 +4,9 @@
  * and creates a default set on first run. The two Set methods pick a profile by its ProfileNumber,
  * fall back when that profile is missing or deleted, and then save the choice. Deleting only flags
  * a profile, so DeleteProfile and UpdateAirConsoleProfiles re-run both Set methods afterwards to
- * move selections off flagged profiles. Under AirConsole, profiles follow connected device IDs,
- * and multiplayer slots are refilled rather than left empty.
+ * move selections off flagged profiles. Outside AirConsole, RestoreProfile clears the flag again
+ * and puts the profile back where the saved selections still name it. Under AirConsole, profiles
+ * follow connected device IDs, and multiplayer slots are refilled rather than left empty.
  */
 using NDream.AirConsole;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public static Profile[] MultiPlayerProfiles { get; private set; } = new Profile[4];
     public static Profile SinglePlayerProfile { get; private set; }
     /// <summary>
-    /// Deleted profiles stay in this list, marked by Deleted. Lookups match on ProfileNumber rather
-    /// than list position, except in DeleteProfile.
+    /// Deleted profiles stay in this list, marked by Deleted, until RestoreProfile clears the flag.
+    /// Lookups match on ProfileNumber rather than list position, except in DeleteProfile.
     /// </summary>
     public static List<Profile> Profiles { get; private set; } = new List<Profile>();
 
@@ -190,7 +191,8 @@
         }
 
         // The requested number is saved, not the fallback chosen above. Asking for a deleted
-        // profile 7 that falls back to profile 0 still stores 7.
+        // profile 7 that falls back to profile 0 still stores 7. RestoreProfile relies on this to
+        // seat a restored profile again.
         if (!SocialSystemToggle.AirConsole && XboxLiveUser == null) {
             PlayerPrefs.SetInt("Single Selected", profileNumber);
         } else if(SocialSystemToggle.AirConsole) {
@@ -248,7 +250,7 @@
 
     public static void DeleteProfile(int profileNumber) {
         // The argument is used as a position in the list, not as a ProfileNumber. The profile
-        // stays in the list and is only flagged.
+        // stays in the list and is only flagged, so RestoreProfile can bring it back.
         var profile = Profiles[profileNumber];
         profile.Deleted = true;
 
@@ -264,6 +266,50 @@
         for (int i = 0; i < 4; i++) {
             SetMultiPlayerProfile(i, MultiPlayerProfiles[i]?.ProfileNumber ?? -1);
         }
+    }
+
+    /// <summary>
+    /// Bring back a profile that DeleteProfile flagged. The profile is seated again wherever the
+    /// saved single or multiplayer selection still names it.
+    /// </summary>
+    /// <param name="profileNumber"></param>
+    /// <returns>True when a deleted profile with that number was found and restored.</returns>
+    public static bool RestoreProfile(int profileNumber) {
+        // Under AirConsole the flag follows connected devices, so UpdateAirConsoleProfiles
+        // decides it and a restore here would not last.
+        if (SocialSystemToggle.AirConsole) {
+            return false;
+        }
+
+        // Matches on ProfileNumber, as the Set methods do, not on list position.
+        Profile profile = Profiles.FirstOrDefault(p => p.ProfileNumber == profileNumber);
+        if (profile == null || !profile.Deleted) {
+            return false;
+        }
+        profile.Deleted = false;
+
+        // The Set methods save the requested number even when they fall back, so a selection
+        // made before the delete still names this profile until something else is picked.
+        if (LoadSelection("Single Selected", 0) == profileNumber) {
+            SetSinglePlayerProfile(profileNumber);
+        }
+        for (int i = 0; i < 4; i++) {
+            if (LoadSelection("Multi Selected " + i, -1) == profileNumber) {
+                SetMultiPlayerProfile(i, profileNumber);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Read a saved selection from wherever the Set methods write it outside AirConsole.
+    /// </summary>
+    private static int LoadSelection(string key, int defaultValue) {
+        if (XboxLiveUser != null) {
+            int value;
+            return int.TryParse(SocialSystemToggle.LoadXboxData(key), out value) ? value : defaultValue;
+        }
+        return PlayerPrefs.GetInt(key, defaultValue);
     }
 
     /// <summary>
